An enrollment on the palm scanner has no time limit. Once it starts, the blocked driver call returns only when capture ends or someone cancels it, so if the person walks away the device stays busy until the calling code steps in. Callers should be able to set a limit in milliseconds through `EnrollTimeout` on the scanner. When it runs out, the enrollment is cancelled and ends through the usual `EnrollEvent`, and `EnrollTimedOut` tells the caller that the limit was the reason. With no limit set, enrollment must behave exactly as it does today.

Enrollment runs on its own thread, and that thread spends its life inside `SdkWrapper.enroll`. The comment in `Cancel` says it plainly: the enroll call is blocked, and a cancel has to reach the driver before it can return. The only inputs to the call are the handle, the template list and `EnrollCount`. Nothing there says how long the scanner may wait for a hand.

So a person who walks up, changes their mind and leaves puts the scanner in a state that only the caller can end. Any form that wants a limit has to build its own timer, work out when the enrollment is really over, and remember why it cancelled. The form that drives this scanner already calls `Cancel` when it finds the scanner busy, so the means to stop exists. What is missing is something that uses it on a clock.

I put the limit in the scanner class because only this class knows the exact moment the blocked call returns. A timer in a form learns of the end through `EnrollEvent`, which is raised on the enroll thread and has to be marshalled to the UI, so there is a window in which the form's timer can still fire against an enrollment that has finished. Inside the class the countdown can be stopped directly after the driver call.

Another route would be to have the enroll thread wait with a limit of its own, but that thread is the one that is blocked, so it cannot watch a clock. A second thread that joins the first with a timeout would work, at the cost of a whole thread that sleeps. A `System.Threading.Timer` does the same job with less, and it belongs to a namespace that the `Thread` field already relies on.

On expiry the callback does what a caller would do first: it sends `pvsdk6_scanner_cancel` to the driver. It does not go on to abort the thread. `Cancel` allows up to 3000 ms and then aborts, which is a last resort that I want to leave to an explicit request. If the driver were slow to react to the timed cancel, the caller could still call `Cancel` and get that stronger treatment.

The limit covers the whole enrollment and not the time since the last sign of a hand. An idle limit would have to be restarted from the state messages, and I would need to decide which codes count as progress. That is a guess about driver behaviour, and a total limit is easy to explain and to predict.

Take `EnrollTimeout` at 15000 with nobody at the device. Under the present lines there is no such setting, and the enroll call simply stays blocked until something calls `Cancel`. Under the new lines the callback runs after about 15000 ms, sets `EnrollTimedOut` to true and cancels in the driver. The enroll call can then return, the timer is disposed, and the event follows with whatever result code the driver gives for a cancelled call. I do not replace that code, since handlers probably already interpret it.

Now take the default, 0. `StartEnrollTimer` resets the flag and returns before it creates anything, so `_enroll_timer` stays null. `StopEnrollTimer` finds null and returns too. The driver sees the same calls in the same order as now. I treat negative values like 0, because a plain property beside `EnrollCount`, which does no checking either, should not start throwing.

The countdown has to start before the worker can finish. If I created the timer after starting the thread, a call that fails at once could return and run its cleanup before the timer existed, and the timer would then be left to fire later at nothing or at the next enrollment. Starting it before the thread is even created rules that out. The cost is that a limit of a millisecond or two might expire before the driver has begun, which is not a sensible setting for a person holding out a hand.

Placing the start after the `IsScanning` check matters as well. A second `StartEnroll` during a running enrollment returns true without a new thread, and it must not extend the limit or clear the flag of the one in progress. The same check protects a handler that runs on the enroll thread: while it runs, the flag it wants to read cannot be reset by a repeated start.

The hard part is a late callback. Disposing a timer does not recall a callback that is already queued on the pool, so one from an earlier enrollment could run after a new one has started and cancel the wrong one. Testing the field for null is not enough, because by then it may hold the new timer. The one-argument `Timer` constructor passes the timer itself as the state, so the callback compares that with `_enroll_timer` and leaves if they differ.

The check, the flag and the driver call all sit under one lock, and stopping takes the same lock. That means that once `StopEnrollTimer` returns, no timed cancel is in flight or can still begin. The enroll thread stops the timer in a `finally`, so an exception or an abort does not leave it running. Holding a lock across a driver call deserves some care, but `Cancel` already makes that call straight from the caller's thread, so it probably returns promptly.

`Cancel` needs to stop the countdown as its first act. Suppose the limit is 15000 and the user presses cancel at 14000. The wait for the thread can last up to 3000 ms, so without the stop the timer could expire during it and mark a deliberate cancel as a timeout. With the stop in front, the flag stays false. If the limit has already expired when `Cancel` is called, the flag stays true, which is correct. The comment there says that the driver is told first, so it has to be reworded. One narrow case remains: the limit can expire just as the enroll call succeeds, and then the flag is true beside a good result, so the documentation tells handlers to judge success by the result.

A test needs a stand-in for the driver whose enroll call blocks until it is cancelled. It should pin down that a short limit leads to one driver cancel, one `EnrollEvent` and a true `EnrollTimedOut`; that 0 never cancels; that an explicit `Cancel` before the limit leaves the flag false; and that a new enrollment started after a timeout begins with the flag cleared and gets its full time. A repeated `StartEnroll` halfway through should leave the original deadline in place.

@@ -41,6 +41,16 @@
 		Thread _enroll_thread;
 
 		/// <summary>
+		/// Таймер, ограничивающий время записи (null, если отсчет не идет)
+		/// </summary>
+		Timer _enroll_timer;
+
+		/// <summary>
+		/// Защищает _enroll_timer и отмену по таймеру
+		/// </summary>
+		readonly object _enroll_timer_sync = new object();
+
+		/// <summary>
 		/// Callback для обработлки приходящих изображений
 		/// </summary>
 		SdkWrapper.torlarelsdk6_image_callback_func _image_callback;
@@ -73,7 +83,16 @@
 
 			// EnrollCount is read once, when the thread starts. Changing it later does not affect
 			// the enrollment that is already running.
-			int result = SdkWrapper.enroll(_hscanner, ref templates, this.EnrollCount);
+			int result;
+			try
+			{
+				result = SdkWrapper.enroll(_hscanner, ref templates, this.EnrollCount);
+			}
+			finally
+			{
+				// The countdown covers only the driver call, not the handlers that run below.
+				StopEnrollTimer();
+			}
 
 			// This event is raised on EnrollThread, not on the UI thread. Windows Forms handlers
 			// must marshal back to the UI themselves.
@@ -96,6 +115,9 @@
 		/// <summary>
 		/// События, возникающее при завершении записи 
 		/// </summary>
+		/// <remarks>
+		/// Возникает и при отмене по истечении EnrollTimeout, в этом случае EnrollTimedOut равно true.
+		/// </remarks>
 		public event EventHandler<EnrollEventArgs> EnrollEvent;
 
 		/// <summary>
@@ -361,6 +383,58 @@
 		}
 
 		/// <summary>
+		/// Запускает отсчет времени записи, если ограничение задано
+		/// </summary>
+		void StartEnrollTimer()
+		{
+			// EnrollTimeout is read once per enrollment, in the same way as EnrollCount.
+			int timeout = this.EnrollTimeout;
+
+			lock (_enroll_timer_sync)
+			{
+				EnrollTimedOut = false;
+				if (timeout <= 0) return;
+
+				// This constructor passes the timer itself to the callback as the state.
+				_enroll_timer = new Timer(enroll_timeout_callback);
+				_enroll_timer.Change(timeout, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Останавливает отсчет времени записи
+		/// </summary>
+		void StopEnrollTimer()
+		{
+			lock (_enroll_timer_sync)
+			{
+				if (_enroll_timer == null) return;
+
+				_enroll_timer.Dispose();
+				_enroll_timer = null;
+			}
+		}
+
+		/// <summary>
+		/// Callback-ф-ция, вызывается таймером, когда время записи истекло
+		/// </summary>
+		void enroll_timeout_callback(object state)
+		{
+			lock (_enroll_timer_sync)
+			{
+				// A callback may already be queued when its timer is disposed. It must not cancel
+				// an enrollment that was started later with another timer.
+				if (!ReferenceEquals(state, _enroll_timer)) return;
+
+				EnrollTimedOut = true;
+
+				// The lock is held during the call, so after StopEnrollTimer returns no timed
+				// cancel can reach the driver.
+				SdkWrapper.pvsdk6_scanner_cancel(_hscanner);
+			}
+		}
+
+		/// <summary>
 		/// Начать запись изображения.
 		/// </summary>
 		/// <returns></returns>
@@ -370,8 +444,11 @@
 			if (!IsOpened) return false;
 
 			// A second call during a running enrollment returns true and starts no new thread, so
-			// only one enrollment runs at a time.
+			// only one enrollment runs at a time. The running one keeps its own time limit.
 			if (IsScanning) return true;
+
+			// The countdown starts before the thread, so the thread always finds it to stop.
+			StartEnrollTimer();
 
 			_enroll_thread = new Thread(EnrollThreadProc);
 			_enroll_thread.Name = "EnrollThread"; 
@@ -389,7 +466,11 @@
 			
 			if (IsDisposed) throw new ObjectDisposedException("Cannot access a disposed object");
 
-			// Cancel is sent to the driver first so that the blocked enroll call can return. The
+			// The countdown is stopped first, so that it cannot run out during the wait below and
+			// mark this cancel as a timeout.
+			StopEnrollTimer();
+
+			// Cancel is then sent to the driver so that the blocked enroll call can return. The
 			// thread then gets up to 3000 ms to end before it is aborted.
 			SdkWrapper.pvsdk6_scanner_cancel(_hscanner);
 
@@ -408,6 +489,22 @@
 		public bool IsOpened { get; private set; }
 
 		public int EnrollCount { get; set; }
+
+		/// <summary>
+		/// Ограничение времени записи в миллисекундах (0 или меньше - без ограничения)
+		/// </summary>
+		/// <remarks>
+		/// Применяется при следующем вызове StartEnroll, на уже идущую запись не влияет.
+		/// </remarks>
+		public int EnrollTimeout { get; set; }
+
+		/// <summary>
+		/// Признак, указывающий, что последняя запись была отменена по истечении EnrollTimeout
+		/// </summary>
+		/// <remarks>
+		/// Время может истечь в момент успешного завершения, поэтому об успехе судите по результату записи.
+		/// </remarks>
+		public bool EnrollTimedOut { get; private set; }
 
 		/// <summary>
 		/// This maps driver state codes to display text. All pitch, roll, yaw, round and less-info
